The math helpers treat every float as a plain number, so they go wrong on angles in degrees. 359.995 and 0 count as far apart, and easing a heading from 350 to 10 swings back through 180.

Please add angle support: compare two angles, bring one into the signed half-turn range, ease the shorter way round, and hold one within a spread of a centre. Also convert between ground-plane directions and headings, with a caller-chosen heading for a zero direction, and set or turn a 3D vector's heading, keeping its height and ground length. Existing helpers must behave exactly as today.

The root of the problem is that a float carries no hint that it is an angle. Almost takes the absolute difference of its two arguments and checks it against epsilon, and the float LerpInSeconds hands both ends straight to Mathf.Lerp. Both are right for a weight or a duration. For degrees they are right only while the two values happen not to straddle the point where a full turn starts again.

Comparison is the simplest case. Almost(359.995f, 0f) works out a difference of 359.995, which is far above the default 0.0001, so it answers false although the two headings are five thousandths of a degree apart. No sensible epsilon rescues that. AlmostAngle takes the difference through Mathf.DeltaAngle, which gives about 0.005 for the same pair, and with its default tolerance of 0.01 it answers true.

Easing is where the fault would be visible on screen. With current 350, target 10, lerpTime 0.5 and deltaTime 0.1, the fraction is 0.2, and the present float version returns 282: it has set off backwards on a 340 degree sweep. LerpAngleInSeconds uses Mathf.LerpAngle with the same fraction, sees a turn of 20 degrees and returns 354. Feeding that back in for another frame gives about 357.2, so the heading keeps closing in by the short route.

The tempting shortcut is to make Almost and LerpInSeconds wrap by themselves, and I rule that out. Callers use Almost on blend weights, durations and time values, and LerpInSeconds on outline strengths and colours. None of those repeat every 360, and a stage time of 360 must never equal 0. Only the caller knows that a number is an angle, so the name of the helper has to say it.

An optional flag on the existing methods would also keep those callers compiling, but it reads badly at the call site as a bare true after three or four floats. It would also sit awkwardly beside Almost's optional epsilon. Separate names with Angle in them are easier to search for and cannot be switched on by accident. They also leave overload resolution for the existing names untouched, which matters because the vector types convert into each other implicitly.

I give AlmostAngle a looser default than Almost has. Floats near 360 are spaced roughly 0.00003 apart, and a heading that has been through a sine and an arctangent collects a few such errors. A tolerance of 0.0001 would then fail on values that are equal for every practical purpose. A hundredth of a degree is still too small to see, and anyone who needs it tighter or wider passes their own epsilon, just as with Almost.

One consequence of easing along the short way is that the result can leave the usual range. Going from 350 to 10 with a fraction of 1 ends on 370, not 10, because the motion continues from current. As a rotation it is the same, and I think the continuity is worth having, so the comment states it. A lerpTime of 0 or less still returns the target exactly as passed, following the float version. For anyone who wants a tidy number, WrapAngle brings 370 back to 10.

WrapAngle measures from zero with Mathf.DeltaAngle, so its range is above -180 up to and including 180. That makes -190 come out as 170, and 540 as 180. I prefer the signed range to 0 to 360 because a signed angle can be read directly as a turn to one side or the other. It also lines up with what the arctangent yields for a direction, apart from the single seam where -180 and 180 mean the same thing.

LimitMagnitude caps a vector's length, and LimitAngle is its counterpart for a heading held within a spread. A plain clamp fails at the same seam: 20 degrees with centre 350 and a spread of 45 would be clamped to 305 to 395 and come out as 305, although 20 is only 30 degrees from the centre. Measuring the offset from the centre first gives 30, which is inside, and 20 is returned untouched.

When the angle is outside, I move it by the excess and do not rebuild it from the centre. For 300 with centre 10 and a spread of 45, the offset is -70, the clamped offset is -45, and the result is 325. That is the same heading as -35, but it stays near the value the caller passed, so a heading eased over several frames does not jump by a full turn on reaching the limit. A negative spread has no meaning, and I treat it as a caller mistake.

Headings also need a way in and out of vectors. ToVec3XZ already fixes the convention that a Vector2 on the ground holds x and z, so the Vector2 form of Yaw follows it and passes x first and y second to Mathf.Atan2. That yields 0 along z and 90 along x, which agrees with rotation about the y axis in the engine. YawToXZ is the inverse, sine for x and cosine for z. The Vector3 form drops the height and defers to the Vector2 one.

A direction with no length has no heading. Mathf.Atan2 would quietly answer 0 for it, which means a character that stops moving would snap round to face along z. I therefore let the caller pass what to return in that case, normally the previous heading, with 0 as the default. The Vector3 form inherits this, so a purely vertical vector counts as having no heading too.

WithYaw and TurnedBy build on those pieces. WithYaw takes the ground length, points it along the requested heading and puts the original height back, so (3, 2, 4) with a yaw of 90 becomes (5, 2, 0) give or take float rounding. TurnedBy adds degrees to the current heading and reuses WithYaw; the sum may pass 180, which does no harm because sine and cosine repeat. A vertical vector such as (0, 5, 0) has ground length 0 and survives both unchanged.

Tests should pin down the seam above all: the pairs 359.995 and 0, 350 and 10 in both directions, and the limit on either side of a centre near 0. They should also check that YawToXZ followed by Yaw agrees with the starting angle under AlmostAngle, that the zero direction returns the supplied heading, and that height and ground length survive a turn. One case on the existing float helpers is worth having as well: LerpInSeconds from 350 to 10 still gives 282, since plain numbers must keep their plain meaning.

@@ -15,6 +15,15 @@
     }
 
     /// <summary>
+    /// True when two angles in degrees point the same way to within epsilon degrees, whatever
+    /// number of full turns lies between them.
+    /// </summary>
+    public static bool AlmostAngle(this float a, float b, float epsilon = 0.01f)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(a, b)) <= epsilon;
+    }
+
+    /// <summary>
     /// True when every component of a and b differs by no more than epsilon.
     /// </summary>
     public static bool Almost(Vector4 a, Vector4 b, float epsilon = 0.0001f)
@@ -28,6 +37,14 @@
     public static bool IsValid(float value)
     {
         return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// The same angle in degrees without its full turns: above -180, up to and including 180.
+    /// </summary>
+    public static float WrapAngle(this float angle)
+    {
+        return Mathf.DeltaAngle(0f, angle);
     }
 
     public static bool XOR(bool a, bool b)
@@ -57,6 +74,15 @@
         return lerpTime > 0f ? Mathf.Lerp(current, target, deltaTime / lerpTime) : target;
     }
 
+    /// <summary>
+    /// LerpInSeconds for angles in degrees: takes the shorter way round, so 350 to 10 passes through 360
+    /// and not 180. The result carries on from current and can leave the 0 to 360 range; see WrapAngle.
+    /// </summary>
+    public static float LerpAngleInSeconds(float current, float target, float lerpTime, float deltaTime)
+    {
+        return lerpTime > 0f ? Mathf.LerpAngle(current, target, deltaTime / lerpTime) : target;
+    }
+
     public static Color LerpInSeconds(Color current, Color target, float lerpTime, float deltaTime)
     {
         return lerpTime > 0f ? Color.Lerp(current, target, deltaTime / lerpTime) : target;
@@ -68,6 +94,21 @@
     public static Vector3 LimitMagnitude(Vector3 vector, float maxLength)
     {
         return Vector3.ClampMagnitude(vector, maxLength);
+    }
+
+    /// <summary>
+    /// The angle in degrees held to within maxOffset degrees either side of centre, stopping at the
+    /// nearer limit. An angle already inside comes back exactly as passed.
+    /// </summary>
+    public static float LimitAngle(float angle, float centre, float maxOffset)
+    {
+        float offset = Mathf.DeltaAngle(centre, angle);
+        if (Mathf.Abs(offset) <= maxOffset)
+        {
+            return angle;
+        }
+        // Move by the excess only, so the result stays on the same turn as the angle passed in.
+        return angle + Mathf.Clamp(offset, -maxOffset, maxOffset) - offset;
     }
 
     public static Vector2 WithX(this Vector2 vector, float x)
@@ -82,6 +123,23 @@
         return vector;
     }
 
+    /// <summary>
+    /// The vector turned about the y axis to face yaw degrees; height and length along the ground stay.
+    /// </summary>
+    public static Vector3 WithYaw(this Vector3 vector, float yaw)
+    {
+        Vector2 ground = YawToXZ(yaw) * vector.XZ().magnitude;
+        return ground.ToVec3XZ().WithY(vector.y);
+    }
+
+    /// <summary>
+    /// The vector turned about the y axis by a number of degrees, positive from z towards x.
+    /// </summary>
+    public static Vector3 TurnedBy(this Vector3 vector, float degrees)
+    {
+        return vector.WithYaw(vector.Yaw() + degrees);
+    }
+
     public static Vector3 WithZ(this Vector3 vector, float z)
     {
         vector.z = z;
@@ -110,6 +168,36 @@
     public static Vector3 ToVec3XZ(this Vector2 vector)
     {
         return new Vector3(vector.x, 0f, vector.y);
+    }
+
+    /// <summary>
+    /// The heading of a ground-plane direction in degrees, as a rotation about the y axis: 0 along z,
+    /// 90 along x, from -180 to 180. A direction with no length has no heading and gives ifZero.
+    /// </summary>
+    public static float Yaw(this Vector2 direction, float ifZero = 0f)
+    {
+        if (direction.sqrMagnitude <= 0f)
+        {
+            return ifZero;
+        }
+        return Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// The heading of a 3D direction, ignoring its height; ifZero when it points straight up or down.
+    /// </summary>
+    public static float Yaw(this Vector3 direction, float ifZero = 0f)
+    {
+        return direction.XZ().Yaw(ifZero);
+    }
+
+    /// <summary>
+    /// The ground-plane direction of length 1 that has the given heading in degrees.
+    /// </summary>
+    public static Vector2 YawToXZ(float yaw)
+    {
+        float radians = yaw * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Sin(radians), Mathf.Cos(radians));
     }
 
     /// <summary>
